In the tutorial's ambush step, the bandit and the companion only appear if there is clear ground at one fixed distance from the player. In a cramped spot no direction qualifies, so the step sits there with no bandit until the player happens to wander somewhere more open, and nothing explains why. The ambush should also be able to start closer to the player when the usual distance has no room. Where the usual distance works on the first try, placement must stay exactly as it is, and waiting in a cramped spot should not make each frame's search heavier.

The ambush begins in TryStartAmbush, which Update calls while the current step is BanditAmbush and no bandit exists. The method walks 24 directions in 15 degree steps from the player's facing, puts a near point 3 units out for the companion and a far point 1.2 units beyond it for the bandit, and takes the first direction in which both segments are passable. If none qualifies, the loop simply ends and the method returns with no bandit.

The retry on the following frame does not help by itself, because it asks the same question again. The distance is a literal inside the loop, so as long as the player stays put and the ground does not change, every frame tests the same 24 directions and gets the same answer. The only way out is for the player to move, and nothing in this method tells them so. Since Update returns early while bandit is null, the rest of the scripted fight waits as well.

What the search really demands is a clear run of 4.2 units in some direction, 3 for the companion plus 1.2 for the bandit. That is comfortable in an open camp and quite a lot beside a fence or between props. The scene still makes sense with the companion nearer to the player, so the distance is the thing to relax. I settle on three values, 3, 2.2 and 1.5 units, which need 4.2, 3.4 and 2.7 units of clear ground respectively.

The gap between companion and bandit stays at 1.2 for all three. The bandit is about to strike the companion, and its reach is probably tuned elsewhere with that spacing in mind, so shrinking both lengths together would risk changing the fight and not merely where it takes place. I give the gap a name, BanditGap, so that it reads as a deliberate constant beside the list of distances and nobody scales it by accident.

I could instead relax the passability test, for example by accepting a blocked far point, but that could put the bandit inside an obstacle where the player may be unable to reach it. Falling back to the player's own position is no better, since it stacks the characters on top of each other. Sampling more than 24 directions finds a few narrow corridors but does nothing for a small enclosed area, where every direction is short. A shorter distance addresses that case directly and still insists that both segments are clear.

There is a choice between trying all three distances in one call and trying one per call. Today a failed search costs at most 48 movement checks, two for each direction, and it repeats every frame for as long as the player is boxed in. Three distances at once would raise that ceiling to 144. Because Update already calls again on the next frame, I keep an index of the distance to try and move it on after a failed search. The ceiling stays at 48 per frame, and the shortest distance is reached on the third frame at the latest if the method gets as far as searching each time. A timer between retries would also limit the cost, but it adds a delay and a dependence on the clock that this approach avoids.

The index starts at zero, so the first search always uses 3 units. It wraps back to zero after 1.5, which matters when the player later walks out of the cramped spot. Once the cycle is running, the distance in turn at the moment a clear direction appears is the one that gets used, so an ambush that follows a failed search can be nearer than 3 units even though 3 might have worked a frame later. I accept that, because starting promptly is the point of the change and the nearer layout is valid by the same test.

Take a player at the origin with yaw 0 and 3.5 units of clear ground in every direction. Under the present lines the first direction gives a near point at (0, 0, 3), which is passable, and a far point at (0, 0, 4.2), which is not. The other 23 directions fail in the same way, and so does every later frame. Under the new lines the first frame fails identically and moves the index to 1. The second frame uses 2.2, giving a near point at z 2.2 and a far point at z 3.4, both inside the clear area, so the bandit appears there and the companion stands in front of it.

On open ground with yaw 90, the first direction points along positive x. Both versions place the companion 3 units along x from the player and the bandit 4.2 units along it, on the first call, with the companion facing the same way. The direction order, the flattening to ground height and the two movement checks are carried over as they stand, which keeps the ordinary ambush the same.

The early returns need some care. A missing prefab returns before any search takes place, so it must not use up a distance, and since the index moves only when the search itself fails, it does not. If BeginTutorialEncounter hands back null, the method returns as it does now and the next frame tries the same distance again. In that case the obstacle is not a lack of room, so moving closer would be the wrong response.

I move the search into TryFindAmbushSpot, which takes the distance and hands back the direction with both points. The spawning code then runs once after a successful search and no longer sits inside the direction loop, and the two outcomes that need different handling are plainly apart. The spawn sequence keeps its order, including locking the corpse and stamping enteredAt last, so the 2-second delay before the first attack still counts from the spawn at any distance. The comments that describe a fixed 3 units have to follow, along with the overview at the top.

Tests should pin down three layouts. Open ground must give 3 and 4.2 units on the first call. A clear radius of 3.5 must give no bandit on the first call and one at 3.4 units on the second. A clear radius of 2.5 must never start an ambush, since even the shortest layout needs 2.7, and widening the area afterwards must let it start within three further calls. That last case also proves the wrap-around, which is the easiest part to get wrong.

@@ -3,8 +3,9 @@
  * frame while the tutorial director sits on them. Bind must run first. It stores the director,
  * companion bot and king, may open a local run, locks the scene's donation points and hooks
  * Cleanup to the director's finish event. Update follows the director's current step: it arms the
- * execution warning, restores donation points on Donate, spawns the bandit on the ambush step and
- * points it at the bot, then at the local player. IsSatisfied reports completion of the four
+ * execution warning, restores donation points on Donate, spawns the bandit on the ambush step,
+ * closer in when the usual distance has no room, and points it at the bot, then at the local
+ * player. IsSatisfied reports completion of the four
  * scripted triggers, and Cleanup undoes the side effects once.
  */
 using System;
@@ -26,6 +27,16 @@
     /// </summary>
     public sealed class TutorialScenario : MonoBehaviour
     {
+        /// <summary>
+        /// Distances from the player at which the bot may appear. The first is the usual one; the
+        /// shorter ones are for cramped spots.
+        /// </summary>
+        private static readonly float[] AmbushDistances = { 3f, 2.2f, 1.5f };
+        /// <summary>
+        /// How far beyond the bot the bandit appears, the same at every ambush distance.
+        /// </summary>
+        private const float BanditGap = 1.2f;
+
         private TutorialDirector director;
         private TutorialBot friend;
         private KingManager king;
@@ -53,6 +64,11 @@
         private double friendFellAt;
         private bool warningStarted;
         private bool cleaned;
+        /// <summary>
+        /// Entry of AmbushDistances that the next search uses. Only a search that found no room
+        /// moves it on.
+        /// </summary>
+        private int ambushDistanceIndex;
         /// <summary>
         /// Each donation point of this scene with its interactable state as found at Bind. It is
         /// restored and then cleared.
@@ -195,7 +211,8 @@
                 if (step?.Trigger == TutorialTrigger.Donate) RestoreDonationPoints();
             }
             // Retried every frame until a bandit exists, because TryStartAmbush can return without
-            // spawning one.
+            // spawning one. It searches a single distance per call, so the retries also step
+            // through the shorter distances.
             if (step?.Trigger == TutorialTrigger.BanditAmbush && bandit == null)
                 TryStartAmbush();
             if (bandit == null || friend == null) return;
@@ -253,11 +270,9 @@
         }
 
         /// <summary>
-        /// Searches 24 directions 15 degrees apart, a full circle starting at the player's facing.
-        /// For example, at yaw 90 the value i=2 tests 120 degrees. The near point lies 3 units out
-        /// at ground height, and the far point 1.2 units beyond it. At the first direction where
-        /// both segments are passable, the bandit appears at the far point and the bot stands at
-        /// the near point, facing along the direction.
+        /// Searches for room at the current ambush distance. When there is some, the bandit appears
+        /// at the far point and the bot stands at the near point, facing the bandit. When there is
+        /// none, the next call searches the next distance.
         /// </summary>
         private void TryStartAmbush()
         {
@@ -271,28 +286,47 @@
                 "BanditPresentationAssets");
             GameObject prefab = assets != null ? assets.PrefabFor(EnemyRole.Aggressor) : null;
             if (prefab == null) return;
+            if (!TryFindAmbushSpot(navigation, player, AmbushDistances[ambushDistanceIndex],
+                    out Vector3 dir, out Vector3 near, out Vector3 far))
+            {
+                // Wraps around, so the usual distance gets its turn again once the player moves.
+                ambushDistanceIndex = (ambushDistanceIndex + 1) % AmbushDistances.Length;
+                return;
+            }
+            bandit = enemies.BeginTutorialEncounter(this, far);
+            if (bandit == null) return;
+            var view = UnityEngine.Object.Instantiate(prefab, transform);
+            banditView = view.GetComponent<BanditBodyView>();
+            // A prefab without a BanditBodyView is given one.
+            if (banditView == null) banditView = view.AddComponent<BanditBodyView>();
+            banditView.Bind(EnemySpawnWire.ToProto(bandit), assets);
+            friend.AppearAlive(near, Quaternion.LookRotation(dir).eulerAngles.y);
+            if (friend.Corpse != null) friend.Corpse.InteractionLocked = true;
+            // Restarts the 2-second delay before the first attack so it counts from the spawn.
+            enteredAt = Now;
+        }
+
+        /// <summary>
+        /// Tests 24 directions 15 degrees apart, a full circle starting at the player's facing.
+        /// For example, at yaw 90 the value i=2 tests 120 degrees. The near point lies the given
+        /// distance out at ground height, and the far point BanditGap beyond it. Returns true at
+        /// the first direction where both segments are passable.
+        /// </summary>
+        private static bool TryFindAmbushSpot(EnemyNavigationWorld navigation, Transform player,
+            float distance, out Vector3 dir, out Vector3 near, out Vector3 far)
+        {
             for (int i = 0; i < 24; i++)
             {
-                Vector3 dir = Quaternion.Euler(
+                dir = Quaternion.Euler(
                     0, player.eulerAngles.y + i * 15, 0) * Vector3.forward;
-                var near = player.position + dir * 3f;
+                near = player.position + dir * distance;
                 near.y = 0;
-                var far = near + dir * 1.2f;
-                if (!navigation.CanMove(player.position, near) ||
-                    !navigation.CanMove(near, far)) continue;
-                bandit = enemies.BeginTutorialEncounter(this, far);
-                if (bandit == null) return;
-                var view = UnityEngine.Object.Instantiate(prefab, transform);
-                banditView = view.GetComponent<BanditBodyView>();
-                // A prefab without a BanditBodyView is given one.
-                if (banditView == null) banditView = view.AddComponent<BanditBodyView>();
-                banditView.Bind(EnemySpawnWire.ToProto(bandit), assets);
-                friend.AppearAlive(near, Quaternion.LookRotation(dir).eulerAngles.y);
-                if (friend.Corpse != null) friend.Corpse.InteractionLocked = true;
-                // Restarts the 2-second delay before the first attack so it counts from the spawn.
-                enteredAt = Now;
-                return;
-            }
+                far = near + dir * BanditGap;
+                if (navigation.CanMove(player.position, near) &&
+                    navigation.CanMove(near, far)) return true;
+            }
+            dir = near = far = default;
+            return false;
         }
 
         /// <summary>
